Anyone tuning the animation asset in the Inspector sees bare names and numbers. Some scale values are absolute and others multiply the resting scale, some values also steer another step or effect, and the superseded text eases look as live as the curves that replaced them. A few of these facts stand in source comments, which a tuner never sees; the rest are written nowhere here. For button press, screen shake, pulse, text change, win, bump, transform pulse and bomb, the Inspector should explain non-obvious values itself, with each explanation kept in one place. Field names, stored values, defaults and playback must stay unchanged.

The asset exists so that somebody can adjust animations without opening code, yet the knowledge needed to adjust them sits in code. The Inspector shows a field called Press Down To Size with a number beside it and nothing else. Four summary comments explain a few of the trickier fields, but Unity does not show XML comments in the Inspector, so the person who most needs them is the one who never reads them.

The worst confusion is between scales. PressDownToSize is an absolute uniform scale, and so is TextScaleUpSize on x and y. BumpUpSize is a multiplier on the resting scale. All three are plain floats with similar names. Nothing in the Inspector hints that the same number means different things in each, and a tuner who learns the rule on one field will apply it wrongly to the next.

A concrete case: a button rests at (2, 2, 2) and PressDownToSize is 0.9. The pressed button goes to (0.9, 0.9, 0.9), less than half its size, where the tuner probably expects a gentle dip. Put 0.9 into BumpUpSize for an object at the same resting scale and it goes to (1.8, 1.8, 1.8). Both results are the same before and after this work; what changes is that hovering over either field now says which rule applies.

Further gaps come from how the components read the data. The win animation scales symbols straight to SymbolPunchTo and PayoutPulseTo, so those are absolute, while PulseTransformsAnimation multiplies each original scale by TransformPulseAmount and takes its ease from PulseEase. BombSymbolAnimation uses BombScaleItemDuration both for shrinking symbols and as the delay before the others move.

That makes PulseEase and TransformPulseEase a real trap. A tuner who wants a softer transform pulse naturally opens the Transform Pulse Up Down section and changes the ease there, and that pulse does not respond. Making the component read the other field would change how existing scenes look, and it is a decision for that component. Here I describe the present behaviour on both fields, so that the tuner is sent to the right one and knows that PulseEase serves two effects.

Unity's Tooltip attribute is the natural tool. It is in the UnityEngine namespace, which is already imported, it sits beside the Header, Space and Range attributes the class already uses, and it affects only how the Inspector presents a field. It does not take part in serialization, so saved assets keep their values, and an instance made with CreateInstance still starts with the same zeros and empty references.

I considered renaming the fields so that the names carry the meaning, for example marking every absolute scale as such. That would break each component that reads them, and without a migration attribute it would also drop saved values. Turning multipliers into absolute scales, or the reverse, would be worse, because it silently changes every tuned asset. Explaining the values is the change that costs callers nothing.

The four summary comments should give way to the tooltips rather than stand next to them. Two texts about one field drift apart, and the attribute sits directly above the declaration, so a programmer reading the class finds the same facts there. The cost is that editor hover text drawn from XML comments is lost for those fields. I accept that, since the facts themselves all survive, including the one that TextChangeAnimation does not read the old eases. The opening comment of the file gains a short passage saying what the tooltips are for.

The two obsolete text eases need care. The Obsolete attribute speaks to the compiler, but in the Inspector they appear as ordinary dropdowns beside the curves. Hiding them is tempting, but it would take away the only view of a value that may still be stored in an asset, and the old setting can help somebody shape the matching curve. A tooltip that says TextChangeAnimation ignores them and names the curve is enough, and the Obsolete messages stay exactly as they are.

Timings deserve the same treatment. With BombScaleItemDuration at 0.3 and BombMoveItemsDuration at 0.5, the move starts at 0.3 seconds and ends at 0.8. If BombRotateItemDuration is 0.6, the symbol has already shrunk away at 0.3 and half of the rotation is never seen. The transform pulse loops as a yoyo, so a TransformPulseDuration of 0.4 means 0.8 for one full trip out and back. None of that can be guessed from the names.

The win section has a naming problem of its own. SymbolPulseDuration and SymbolPulseEase drive the way back to the original scale, which the word pulse does not suggest. SymbolPunchDuration is also added to the running delay of the sequence, so it shifts what follows. The punch curve is worth a sentence as well: used as an ease, its 0 stands for the starting scale and its 1 for SymbolPunchTo, so a curve that ends at 0 brings the symbol back by itself.

For the screen shake and the punch style pulse I describe vibrato, randomness and elasticity in the sense DOTween gives those words. The names and the existing ranges match its shake and punch parameters, so the components probably pass them straight through, though that should be checked against them. I keep the wording general and leave the Range limits alone, since a slider and a tooltip work together on one field.

I do not extend this to every section. Whether the card spawn amount, for example, is absolute or a multiplier has to be confirmed in the component that reads it, and a wrong explanation is worse than none because people trust it. I also leave negative durations alone: limiting input changes what the asset accepts, which is a separate question from explaining what it means.

There is little runtime behaviour to test, but two things are worth pinning. An existing asset should load with every value unchanged, and a fresh instance should still have zero for its float fields. A small reflection check could also assert that the scale fields named here carry a tooltip, so that the distinction does not quietly disappear later. Beyond that, a look at the Inspector is the honest check: hover over both pulse eases, both old text eases and each scale, and compare the wording with what plays.

@@ -2,6 +2,9 @@
  * Holds the tuning values that the animation components read through their data field: durations,
  * eases, sizes, curves and prefabs, grouped by effect. It is a ScriptableObject created from the
  * Data/Animation asset menu.
+ *
+ * The tooltips are for whoever tunes the asset in the Inspector. They say what a value means where
+ * its name does not: whether a scale is absolute or a multiplier, and which other step it affects.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,15 +13,17 @@
 public class AnimationData : ScriptableObject
 {
     [Header("Button Press")]
+    [Tooltip("Seconds the button takes to reach Press Down To Size.")]
     public float PressDownDuration;
-    /// <summary>
-    /// ButtonPressAnimation uses this as an absolute uniform scale, not a multiple of the button's
-    /// own scale: 0.9 gives (0.9, 0.9, 0.9).
-    /// </summary>
+    [Tooltip("Absolute uniform scale of the pressed button, not a multiple of its own scale. " +
+        "0.9 gives (0.9, 0.9, 0.9) whatever scale the button rests at.")]
     public float PressDownToSize;
+    [Tooltip("Ease on the way to Press Down To Size.")]
     public Ease PressDownEase;
     [Space(10)]
+    [Tooltip("Seconds the button takes to go back after the press.")]
     public float PressBackDuration;
+    [Tooltip("Ease on the way back after the press.")]
     public Ease PressBackEase;
 
     [Header("Popup")]
@@ -29,8 +34,12 @@
     public float ScreenShakeDuration;
     public Vector3 ScreenShakeAmount;
     [Range(0,50)]
+    [Tooltip("How much the shake vibrates. " +
+        "Higher values give more swings within the same duration.")]
     public int ScreenShakeVibrato;
     [Range(0, 90)]
+    [Tooltip("How far the direction of the shake strays, in degrees. " +
+        "0 keeps the shake along a single direction.")]
     public float ScreenShakeRandomness;
     public Ease ScreenShakeEase;
 
@@ -39,30 +48,41 @@
     public float PulseDuration;
     public Vector3 PulsePunch;
     [Range(0,50)]
+    [Tooltip("How much the pulse vibrates. " +
+        "Higher values give more swings within the same duration.")]
     public int PulseVibrato;
     [Range(0, 1)]
+    [Tooltip("How far the pulse swings past its starting point on the way back. " +
+        "0 stops at the starting point, 1 swings fully to the opposite side.")]
     public float PulseElasticity;
+    [Tooltip("Ease of the pulse. The looping pulse of Transform Pulse Up Down uses it too, " +
+        "so a change here affects both.")]
     public Ease PulseEase;
 
     [Header("Text Change")]
+    [Tooltip("Seconds the text takes to reach Text Scale Up Size.")]
     public float TextScaleUpDuration;
-    /// <summary>
-    /// TextChangeAnimation sets x and y of its scale target to this and z to 1, as an absolute
-    /// scale rather than a multiple of the resting one.
-    /// </summary>
+    [Tooltip("Absolute scale the text goes to on x and y, not a multiple of its resting scale. " +
+        "z always goes to 1.")]
     public float TextScaleUpSize;
+    [Tooltip("Color the text takes on during the change.")]
     public Color TextColorChange;
+    [Tooltip("Out of use: TextChangeAnimation does not read it. " +
+        "Set Text Scale Up Curve instead.")]
     [System.Obsolete("Use TextScaleUpCurve instead")]
     public  Ease TextScaleUpEase;
-    /// <summary>
-    /// TextChangeAnimation reads the two curves; the obsolete Ease fields beside them are not read
-    /// there.
-    /// </summary>
+    [Tooltip("Curve on the way to Text Scale Up Size. " +
+        "TextChangeAnimation reads this and not Text Scale Up Ease.")]
     public AnimationCurve TextScaleUpCurve;
     [Space(10)]
+    [Tooltip("Seconds the text takes to scale back.")]
     public float TextScaleBackDuration;
+    [Tooltip("Out of use: TextChangeAnimation does not read it. " +
+        "Set Text Scale Back Curve instead.")]
     [System.Obsolete("Use TextScaleBackCurve instead")]
     public Ease TextScaleBackEase;
+    [Tooltip("Curve on the way back. " +
+        "TextChangeAnimation reads this and not Text Scale Back Ease.")]
     public AnimationCurve TextScaleBackCurve;
 
     [Header("Cover Fade")]
@@ -70,18 +90,33 @@
     public Ease CoverFadeEase;
 
     [Header("Win")]
+    [Tooltip("Seconds the punch of one symbol takes. It is also added to the running delay " +
+        "of the win sequence, so a longer punch pushes back what follows.")]
     public float SymbolPunchDuration;
+    [Tooltip("Absolute uniform scale a symbol is punched to, " +
+        "not a multiple of its original scale.")]
     public float SymbolPunchTo;
+    [Tooltip("Curve of the punch. 0 is the scale the symbol starts from, 1 is Symbol Punch To. " +
+        "A curve that ends at 0 brings the symbol back by itself.")]
     public AnimationCurve SymbolPunchCurve;
+    [Tooltip("Seconds the symbols take to go back to their original scale.")]
     public float SymbolPulseDuration;
+    [Tooltip("Ease on the way back to the original scale.")]
     public Ease SymbolPulseEase;
     [Space(10)]
+    [Tooltip("Seconds a symbol takes to reach Payout Pulse To.")]
     public float PayoutPulseDuration;
+    [Tooltip("Absolute uniform scale a symbol pulses to, " +
+        "not a multiple of its original scale.")]
     public float PayoutPulseTo;
+    [Tooltip("Ease on the way to Payout Pulse To.")]
     public Ease PayoutPulseEase;
     [Space(10)]
+    [Tooltip("Particles for a small win, created as a child of the win animation.")]
     public GameObject WinSmallParticlesPrefab;
+    [Tooltip("Particles for a medium win, created as a child of the win animation.")]
     public GameObject WinMediumParticlesPrefab;
+    [Tooltip("Particles for a big win, created as a child of the win animation.")]
     public GameObject WinBigParticlesPrefab;
 
     [Header("Title Drift")]
@@ -101,20 +136,28 @@
     public Ease CardSpawnFadeEase;
 
     [Header("Transform Bump Up Down")]
+    [Tooltip("Seconds the bump takes to reach the scale set by Bump Up Size.")]
     public float BumpUpDuration;
-    /// <summary>
-    /// Multiplier on the resting scale for ScaleUpDownAnimation: 1.2 on a scale of (1, 1, 1) bumps
-    /// to (1.2, 1.2, 1.2).
-    /// </summary>
+    [Tooltip("Multiplier on the resting scale, not an absolute scale. " +
+        "1.2 on a scale of (1, 1, 1) bumps to (1.2, 1.2, 1.2), and 1 gives no bump.")]
     public float BumpUpSize;
+    [Tooltip("Ease on the way to the bumped scale.")]
     public Ease BumpUpEase;
     [Space(10)]
+    [Tooltip("Seconds the bump takes to go back.")]
     public float BumpBackDuration;
+    [Tooltip("Ease on the way back from the bump.")]
     public Ease BumpBackEase;
 
     [Header("Transform Pulse Up Down")]
+    [Tooltip("Multiplier on the original scale of each transform, not an absolute scale. " +
+        "1.1 pulses up to 110%, 0.9 down to 90%, and 1 gives no pulse.")]
     public float TransformPulseAmount;
+    [Tooltip("Seconds for one way of the pulse. " +
+        "It loops back and forth, so a full pulse takes twice as long.")]
     public float TransformPulseDuration;
+    [Tooltip("The looping transform pulse does not take its ease from here. " +
+        "It uses Pulse Ease in the Pulse section.")]
     public Ease TransformPulseEase;
 
     [Header("Ghost")]
@@ -150,13 +193,24 @@
     public Ease AlienHitFadeEase;
 
     [Header("Bomb")]
+    [Tooltip("Angle around z, in degrees, that each blown up symbol turns to. " +
+        "It can go past 360 for more than one turn.")]
     public float BombRotateItemAmount;
+    [Tooltip("Seconds the turn takes. It runs alongside the shrinking, " +
+        "so anything beyond Bomb Scale Item Duration is not seen.")]
     public float BombRotateItemDuration;
+    [Tooltip("Ease of the turn.")]
     public Ease BombRotateItemEase;
     [Space(10)]
+    [Tooltip("Seconds each blown up symbol takes to shrink to nothing. " +
+        "It is also the delay before the other symbols start to move.")]
     public float BombScaleItemDuration;
+    [Tooltip("Ease of the shrinking.")]
     public Ease BombScaleItemEase;
     [Space(10)]
+    [Tooltip("Seconds the other symbols take to move to their new places, " +
+        "counted from the end of Bomb Scale Item Duration.")]
     public float BombMoveItemsDuration;
+    [Tooltip("Ease of the move to the new places.")]
     public Ease BombMoveItemsEase;
 }
